Tooltip hover areas on the Gantt sheet image do not line up with the bars they describe. When a bar starts or ends at a fractional pixel position, its area begins too far right and too low, and it can run past the end of the bar. A sliver at the edge of the time area can get no tooltip, and a bar that ends just before the area can still get one. Each hover area should cover exactly the pixels its visible bar touches, both with style tooltips on and with them off. Bars at whole pixel positions should keep their current areas.

Both tooltip branches turn floating-point bar bounds into an integer rectangle with `Rectangle.Ceiling`, then intersect it with `timeRect`. The trouble is that `Rectangle.Ceiling` does not produce an enclosing rectangle. It rounds X, Y, Width and Height up, each independently. Rounding the origin up moves the rectangle right and down, and rounding the size up then stretches the already displaced right and bottom edges.

Take a bar with X = 10.25 and Width = 5.25, so it ends at 15.5, well inside a time area that starts at 0. Today X becomes 11 and Width becomes 6, so the hover area runs from 11 to 17. Pixel 10, which the bar touches, shows no tooltip, while pixel 16, which lies entirely past the bar, does. With each edge rounded outward the area runs from 10 to 16, which is exactly the set of pixels the bar touches.

The same error affects visibility, because clipping happens after the rounding. With a time area from 0 to 600, a bar from 599.25 to 620 gets X = 600, its intersection has zero width, and it is skipped although part of it is visible. In the other direction, a bar with X = -5.5 and Width = 5.25 ends at -0.25, outside the area, yet it rounds to X = -5 and Width = 6, ends at 1 and produces a one-pixel area. Clipping the real edges first and rounding afterwards gives 599 to 600 in the first case and nothing in the second.

I considered simply replacing `Rectangle.Ceiling` with a floor on the origin and keeping the size rounded up. That is still wrong: for 10.75 with a width of 5.5 it gives 10 to 16, while the bar reaches 16.25. The right edge has to be computed from the real right edge, not from a rounded origin plus a rounded width. `RectangleF.Intersect` followed by rounding is closer, but it stores a width again, and recomputing the right edge from it in single precision could land slightly above a whole number and gain a pixel. Keeping the four edges as separate values avoids that, and since the edges of `timeRect` are integers, the outward rounding can never leave the time area.

The conversion belongs in one private method, because the two branches carry the same sequence: round, clip, test for emptiness, then shift by `ScrollGanttSheet.Left` and `GanttSheet.Top`. I let the method also apply that shift, so it returns a rectangle in image coordinates and neither branch can drift from the other. The callers keep their test on Width and Height. The shift only changes X and Y, so the test still means what it did, and the tooltip text is still requested only for bars that have a visible area.

Zero-sized bounds need care. A bar of zero width at 10.5 is skipped today because its width stays 0, but rounding its edges outward would give 10 to 11 and create an area from nothing. Comparing the clipped edges before rounding, and returning `Rectangle.Empty` when the right is not past the left or the bottom not past the top, keeps such bars without an area. Clipping first also means a bar reaching very far outside the time area is cut down to it before any cast to `int`.

One consequence is that two bars meeting at a fractional position, say 15.5, now both claim pixel 15. That is accurate, since both touch it, and in an image map the first matching area wins. In the style branch the list is reversed before areas are written, so the style drawn last still takes precedence.

A test should pin down the 10.25 and 5.25 case in both tooltip modes, expecting 10 to 16 before the sheet offset, together with the two cases at the borders of the time area and the zero-width bar. It should also check a whole-number bar such as -40 to 60 with the area starting at 0, which gives 0 to 60 under both the old and the new calculation, and that the offsets are applied exactly once.

@@ -277,23 +277,12 @@
 						foreach (ActivityBarStyle style in sr) {
 							if (style.ShowToolTip) {
 								RectangleF barRect = style.GetBarAndSymbolBounds(gr, act, InnerControl.GanttSheet, rowRect.Y);
-								Rectangle mapRect = Rectangle.Ceiling(barRect);
-								// Clipping to the time area keeps hover areas off the table and
-								// off scrolled-out time. For example, a bar from X = -40 to 60
-								// with the time area starting at 0 becomes 0 to 60. A bar fully
-								// outside the area leaves an empty rectangle.
-								mapRect.Intersect(timeRect);
+								Rectangle mapRect = GetToolTipMapRect(barRect, timeRect);
 								// If the intersection is empty, do not add the rectangle.
 								if (mapRect.Width == 0 || mapRect.Height == 0)
 									continue;								
 								string tipText = InnerControl.GanttSheet.GetStyleToolTip(act, style);
 								if (tipText.Length != 0) {
-									// Bar bounds are relative to the sheet, and the offsets
-									// convert them to image coordinates. For example, a bar at X =
-									// 10 in a sheet whose scroll area starts at 200 maps to X =
-									// 210.
-									mapRect.X += InnerControl.ScrollGanttSheet.Left;
-									mapRect.Y += InnerControl.GanttSheet.Top;
 									base.AddToolTipMapArea(writer, mapRect, tipText, null);
 								}
 							}
@@ -304,8 +293,7 @@
 					// activity tooltip.
 					RectangleF actRect = InnerControl.GanttSheet.GetActivityBarBounds(act);
 					// Make sure this thing is on the client area.
-					Rectangle mapRect = Rectangle.Ceiling(actRect);
-					mapRect.Intersect(timeRect);
+					Rectangle mapRect = GetToolTipMapRect(actRect, timeRect);
 					// If the intersection is empty, do not add the rectangle.
 					if (mapRect.Width == 0 || mapRect.Height == 0) {
 						continue;
@@ -313,14 +301,44 @@
 					string tipText = InnerControl.GanttSheet.GetActivityToolTip(act);
 					// An empty tooltip produces no area, so hovering there shows nothing.
 					if (tipText.Length != 0) {
-						mapRect.X += InnerControl.ScrollGanttSheet.Left;
-						mapRect.Y += InnerControl.GanttSheet.Top;
 						base.AddToolTipMapArea(writer, mapRect, tipText, null);
 					}
 				}
 			}
 		}
 
+		/// <summary>Converts the bounds of a bar to the image map rectangle that covers its visible part.</summary>
+		/// <param name="bounds">Bounds of the bar, relative to the Gantt sheet.</param>
+		/// <param name="timeRect">Time area of the Gantt sheet.</param>
+		/// <returns>The pixels touched by the visible part of the bar, in image coordinates, or an
+		/// empty rectangle if no part of the bar is inside the time area.</returns>
+		private Rectangle GetToolTipMapRect(RectangleF bounds, Rectangle timeRect)
+		{
+			// Clipping to the time area keeps hover areas off the table and off scrolled-out time.
+			// For example, a bar from X = -40 to 60 with the time area starting at 0 becomes 0 to 60.
+			float left   = Math.Max(bounds.Left, timeRect.Left);
+			float top    = Math.Max(bounds.Top, timeRect.Top);
+			float right  = Math.Min(bounds.Right, timeRect.Right);
+			float bottom = Math.Min(bounds.Bottom, timeRect.Bottom);
+			// This is tested before rounding, so that a bar without any extent gets no area.
+			if (right <= left || bottom <= top) {
+				return Rectangle.Empty;
+			}
+
+			// Each edge is rounded outward on its own. Rectangle.Ceiling would round the origin up
+			// and shift the area away from the bar.
+			Rectangle mapRect = Rectangle.FromLTRB(
+				(int) Math.Floor(left), (int) Math.Floor(top),
+				(int) Math.Ceiling(right), (int) Math.Ceiling(bottom));
+
+			// Bar bounds are relative to the sheet, and the offsets convert them to image
+			// coordinates. For example, a bar at X = 10 in a sheet whose scroll area starts at 200
+			// maps to X = 210.
+			mapRect.X += InnerControl.ScrollGanttSheet.Left;
+			mapRect.Y += InnerControl.GanttSheet.Top;
+			return mapRect;
+		}
+
 		/// <summary>Indents the specified activity.</summary>
 		/// <param name="activity">The activity to indent.</param>
 		public void IndentActivity(IActivity activity)
